The code that looks up localized strings states the same rules several times over. Picking out child elements by name is written once for strings and again for locales. The XML documents are each set up by hand. The wanted locale id is worked out in three steps that overwrite one another, and the fallback order is buried in nested conditions. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once and the locale choice reads top to bottom. Lookup results, fallback order, defaults and exceptions must stay exactly as they are.

I start with what is repeated. The loop over `String` elements and the loop over `Locale` elements open the same way: cast the child to `XmlElement`, skip it when the cast gives null, then compare the name ignoring case and skip it when it differs. Only the name differs between them. That opening is one rule, "direct child elements with this name", written twice, and neither loop gets to its real work until the rule has been spelled out.

The second repetition is in `CreateXmlDocument`. It creates two `XmlDocument` objects at the top and sets `XmlResolver` to null on each, with the explanatory comment attached only to the first. Each is later loaded from a path combined with `Source`. The `result` document is created long before anyone knows whether there is a file to load into it, so a reader has to carry it through the whole method to learn what it is for.

The third problem is how `wLcid` gets its value. It is set from `lcid ?? defaultLcid` while the default is still 9, set again by the same expression when `DefaultLcid` is present, and possibly overwritten with the culture's LCID when `lcid` is null. The first two assignments are the same rule applied before and after the default is known. If the default is settled first, a single expression is enough.

The `AutoProbing` handling has a guard it does not need. It begins as true, and the attribute is compared with "False" only when it is not empty. `GetAttribute` returns an empty string for an absent attribute, and an empty string does not compare equal to "False", so comparing directly gives true in that case as well. The flag becomes one line with the same meaning for absent, empty, "False", "false" and any other text.

The last awkward part is the four-level chain of `TryGetValue` calls. It is an ordered list of candidates: the wanted id, its low ten bits, the default, and the default's low ten bits. As nested negated conditions, the order can only be read by following the indentation. As an array walked until the first hit, the order is plain on a single line.

For the element filter I choose a small iterator, `GetChildElements`, that yields the matching elements in document order. I consider `GetElementsByTagName`, but it searches all descendants and matches names case-sensitively, while the present loops look only at direct children and ignore case. An XPath query has the same case problem. Keeping the same `string.Compare` call with its ignore-case argument is the only choice here that leaves the matching rule untouched.

The iterator is lazy, and that matters in the string lookup. On a match, the lookup writes the unescaped text back into the element through `InnerText` while the enumeration is still open. The present loop does the same and returns straight afterwards, so the enumerator is never advanced after the write. The new loop returns at the same point, so this stays safe. It also stops at the first match instead of collecting every element first.

In that lookup the loop variable is now already an `XmlElement`, so I use `child` directly and no longer assign `xe` on each pass. The method still uses `xe` for its cached element, and C# does not allow a nested loop variable to reuse that name. Keeping `child` avoids the clash, and the matched element is what goes into `_elemDict`, as it does today.

For documents I add `LoadXmlDocument`, which creates the document, sets the resolver to null, and loads the file under `Source` when a name is given. With a null or empty name it returns the document unloaded. That case has to exist, because today `result` is returned empty when no candidate matched, and the comment there says `OnGetResource` treats such a document as having no strings. Returning null instead would be tempting but would change what the caller receives. The check for an empty name moves into the helper unchanged, and `Strings.xml` always passes a real name, so a missing file still makes `Load` throw.

Take a case with no explicit `lcid`, a current culture of 1033, no `AutoProbing` attribute, `DefaultLcid` set to 17, and `Locale` entries for 9 and 17. Today the default goes from 9 to 17, `wLcid` goes from 9 to 17 to 1033, the lookup of 1033 misses, and 1033 & 0x3ff gives 9, which hits. With the new lines the default is 17, `wLcid` is 1033 at once, and the candidates are 1033, 9, 17 and 17. The second one hits, so the file for 9 loads either way.

A second case is an explicit `lcid` of 1041 with no `DefaultLcid` and a single entry for 9. Today `wLcid` is 1041, the probing block is skipped, 1041 and then 17 miss, and the default 9 hits on the third try. In the new form the `??` never evaluates its right-hand side, so the thread's culture is not consulted. The candidates are 1041, 17, 9 and 9, and the third wins again. The one small difference is that the `AutoProbing` attribute is now read even when an id is supplied, which has no effect because the flag is then unused.

The order of possible failures also needs care. Today `Strings.xml` loads first, then `DefaultLcid` is converted, and only then are the `Locale` entries read. I keep that sequence, so a file with several bad values still fails on the same one. The locale file still loads last, after the choice is made. When every lookup misses, `TryGetValue` leaves `source` null, and that leads to the empty document.

I leave `ReplaceEscapeSequence` as it is. Its text building could be tidied, but it duplicates nothing in the other paths, and mixing that in would blur a change whose point is stating each rule once. I also keep the local name `dicLacaleSource`, since renaming it would touch lines that otherwise need no attention.

A test should pin down the selection and not the helpers. It can use a folder with a `Strings.xml` and a few small locale files, and cover an exact match, a match through the low ten bits, a fall to the default, and no match at all, which should yield null for any key. Further cases should cover `AutoProbing` absent and set to "false" in lower case, and element names in mixed case with comments between them. A `String` nested inside another element should stay unfound, since only direct children count.

@@ -77,16 +77,9 @@
                     _nsAttribute = _document.DocumentElement.GetAttribute("Namespace");
                 }
 
-                foreach (var child in _document.DocumentElement)
+                foreach (var child in GetChildElements(_document.DocumentElement, "String"))
                 {
-                    xe = child as XmlElement;
-                    if (xe == null)
-                        continue;
-
-                    if (string.Compare(xe.Name, "String", true) != 0)
-                        continue;
-
-                    var id = xe.GetAttribute("id");
+                    var id = child.GetAttribute("id");
                     if (string.IsNullOrEmpty(id))
                         continue;
 
@@ -99,9 +92,9 @@
                     {
                         // The unescaped text is written back into the element, so the in-memory
                         // document holds the converted text from here on.
-                        xe.InnerText = ReplaceEscapeSequence(xe.InnerText);
-                        _elemDict.Add(key, xe);
-                        return xe.InnerText;
+                        child.InnerText = ReplaceEscapeSequence(child.InnerText);
+                        _elemDict.Add(key, child);
+                        return child.InnerText;
                     }
                 }
             }
@@ -113,6 +106,23 @@
         #endregion
 
         #region Privete Method
+
+        /// <summary>
+        /// Loads an XML file found under Source. A null or empty file name gives an empty document
+        /// with no root.
+        /// </summary>
+        private XmlDocument LoadXmlDocument(string fileName)
+        {
+            var xmlDoc = new XmlDocument();
+            // With a null XmlResolver, external resources such as DTDs and external entities are
+            // not fetched while loading.
+            xmlDoc.XmlResolver = null;
+
+            if (!string.IsNullOrEmpty(fileName))
+                xmlDoc.Load(Path.Combine(Source, fileName));
+
+            return xmlDoc;
+        }
 
         /// <summary>
         /// Resolves which locale file to load. The default LCID starts at 9 and can be replaced by
@@ -123,50 +133,22 @@
         /// </summary>
         private XmlDocument CreateXmlDocument(int? lcid)
         {
-            var xmlDoc = new XmlDocument();
-            // With a null XmlResolver, external resources such as DTDs and external entities are
-            // not fetched while loading.
-            xmlDoc.XmlResolver = null;
-            var result = new XmlDocument();
-            result.XmlResolver = null;
-            var defaultLcid = 9;
-            var wLcid = lcid ?? defaultLcid;
-            string source = null;
-
             // Strings.xml must exist under Source with a root element; Load throws otherwise, and
             // the exception propagates out of OnGetResource.
-            xmlDoc.Load(Path.Combine(Source, @"Strings.xml"));
-
-            var attribute = xmlDoc.DocumentElement.GetAttribute("DefaultLcid");
+            var root = LoadXmlDocument("Strings.xml").DocumentElement;
+
+            var defaultLcid = 9;
+            var attribute = root.GetAttribute("DefaultLcid");
             if (!string.IsNullOrEmpty(attribute))
-            {
                 defaultLcid = Xml.XmlValueConverter.ToInt32(attribute);
-                wLcid = lcid ?? defaultLcid;
-            }
 
             // An explicitly supplied lcid skips culture probing entirely.
-            if (lcid == null)
-            {
-                bool autoProbing = true;
-
-                attribute = xmlDoc.DocumentElement.GetAttribute("AutoProbing");
-                if (!string.IsNullOrEmpty(attribute))
-                    autoProbing = string.Compare(attribute, "False", true) != 0;
-
-                if (autoProbing)
-                    wLcid = Thread.CurrentThread.CurrentCulture.LCID;
-            }
+            var autoProbing = string.Compare(root.GetAttribute("AutoProbing"), "False", true) != 0;
+            var wLcid = lcid ?? (autoProbing ? Thread.CurrentThread.CurrentCulture.LCID : defaultLcid);
 
             var dicLacaleSource = new Dictionary<int, string>();
-            foreach (var child in xmlDoc.DocumentElement)
-            {
-                var xe = child as XmlElement;
-                if (xe == null)
-                    continue;
-
-                if (string.Compare(xe.Name, "Locale", true) != 0)
-                    continue;
-
+            foreach (var xe in GetChildElements(root, "Locale"))
+            {
                 var lcidStr = xe.GetAttribute("Lcid");
                 if (string.IsNullOrEmpty(lcidStr))
                     continue;
@@ -181,18 +163,17 @@
                     dicLacaleSource.Add(localeID, sourceStr);
             }
 
-            if (!dicLacaleSource.TryGetValue(wLcid, out source))
-                if (!dicLacaleSource.TryGetValue((wLcid & 0x3ff), out source))
-                    if (!dicLacaleSource.TryGetValue(defaultLcid, out source))
-                        dicLacaleSource.TryGetValue((defaultLcid & 0x3ff), out source);
-
-
-            // When no candidate matched, result stays an empty document, which OnGetResource
-            // treats as having no strings.
-            if (!string.IsNullOrEmpty(source))
-                result.Load(Path.Combine(Source, source));
-
-            return result;
+            // The first candidate that has a Locale entry wins.
+            string source = null;
+            foreach (var candidate in new[] { wLcid, wLcid & 0x3ff, defaultLcid, defaultLcid & 0x3ff })
+            {
+                if (dicLacaleSource.TryGetValue(candidate, out source))
+                    break;
+            }
+
+            // When no candidate matched, source is null and the result is an empty document, which
+            // OnGetResource treats as having no strings.
+            return LoadXmlDocument(source);
         }
 
         /// <summary>
@@ -233,6 +214,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Yields the direct child elements of the parent whose name matches ignoring case, in
+        /// document order. Other nodes, such as comments and text, are passed over.
+        /// </summary>
+        private IEnumerable<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            foreach (var child in parent)
+            {
+                var xe = child as XmlElement;
+                if (xe != null && string.Compare(xe.Name, name, true) == 0)
+                    yield return xe;
+            }
+        }
+
         #endregion
     }
 }
